While a chest is open, the only way to sort it is to select one of its own cells first, because the sort action follows the selected cell. Moving a full stack into the chest also leaves its contents in whatever order they land, so a player who stores several stacks has to keep switching selection to tidy up. Please offer an action that sorts the open chest whichever cell is selected, and a per-component setting, off by default, that sorts the chest after a stack is moved into it, even partly. Shop storages must stay unsorted.

The sort action works from the selection. It asks SelectedInventoryCell() for a cell, checks that the cell's storage is not a shop storage, and then calls SortByIndex() on that storage. Which storage gets sorted therefore depends entirely on where the selection sits. With an inventory cell selected and a chest open, the action sorts the inventory and the chest stays as it is.

MoveFullStack already knows about the chest. It takes the form from ContextTips, casts it to ChestsForm, reads its Storage, hands the pack to AddPack and removes the pack from the source cell when the whole count was added. After that it ends. Nothing there looks at the order of the chest, so the stack stays wherever AddPack puts it. That makes this method the natural place for automatic sorting, and its way of finding the chest is just what a standalone sort action needs.

I consider making the existing sort action handle the chest as well, so that one press sorts both storages. That would change what every menu entry bound to it does today: a player who keeps a chest in a deliberate order would lose it by sorting the inventory. A separate SortChest action leaves the present one alone, and whoever builds the menu decides whether to offer it. It is a public parameterless void method like the other actions, so it can be hooked up in the same manner.

For the automatic part I want a setting, not a fixed behaviour, for the same reason. A private serialized bool, sortChestAfterMove, fits because the class is a Unity component. It starts as false, so existing prefabs and scenes, which hold no value for it, keep the present behaviour until someone ticks it.

Both paths need the open chest's storage, so I move the form lookup out of MoveFullStack into a small private helper, OpenChestStorage. It returns null when the current form is not a ChestsForm, and otherwise returns the form's Storage, which may itself be null. MoveFullStack keeps its null check on the storage, and that one check now covers both cases where it used to return early. The cast, its comment and the outcome are the same as before. A second helper, SortChestStorage, applies the IsShopStorage test and then sorts, so neither path can skip the shop rule. I put that test there because a chest form could conceivably show a shop's storage, and the existing sort is careful about exactly that.

Order matters in the move. The selected cell might belong to the chest itself, and sorting probably shifts packs between cells. If the sort ran before RemovePack, the cell view could by then hold a different pack, and the wrong one would be removed. So the sort comes last, after the comparison of added with packCount and the possible removal. Nothing touches cellView afterwards.

The condition for sorting is added > 0, not added == packCount. A partial move still puts items into the chest, so the chest is just as likely to be out of order as after a full one. When nothing goes in, there is no reason to reorder it. I read the result of AddPack as the number of items accepted, since the present code already compares it with the pack's item count.

Take a pack of 20 and a chest with room for all of it. Today added is 20, equal to packCount, the cell is emptied and the method ends with the chest in AddPack's order. With the setting on, the cell is emptied first and the chest is then sorted; with it off, the result is today's. Now let the chest accept only 5. Today added is 5, the comparison with 20 fails and RemovePack is not called. With the setting on that stays true, but the chest is sorted because 5 is above 0. If the chest accepts 0, neither the removal nor the sort happens.

One thing still has to be checked: SortByIndex and Id are used at present through the cell's Storage, while I use them on a variable of type Storage taken from the form. The two are probably the same type, and the compiler will settle it. The opening comment of the file also needs to change, since it says which actions depend on a chest form and which work on the selected cell, and SortChest adds to the first group and is an exception to the second.

Tests should pin down that SortChest sorts the open chest with an inventory cell selected and with no cell selected, and does nothing when another form is open or the storage belongs to a shop. For the move, they should cover the setting off, then the setting on with a full, a partial and a refused transfer, plus a source cell inside the chest itself, to hold the order of removal and sorting in place.

@@ -1,8 +1,10 @@
 /*
  * Carries out inventory context actions once they are chosen. Most act on the selected cell
- * through the game session's player; the characteristics actions act on a child view instead.
- * Equip, use and move-stack do nothing in shop mode. Moving a full stack works only while the
- * context tips' form is a chest form.
+ * through the game session's player; the characteristics actions act on a child view instead,
+ * and the chest sorting action acts on the open chest, whichever cell is selected.
+ * Equip, use and move-stack do nothing in shop mode. Moving a full stack and sorting the chest
+ * work only while the context tips' form is a chest form. If the component is set up for it,
+ * the chest is also sorted after each stack moved into it.
  */
 using UnityEngine;
 using Engine.UI.Forms;
@@ -24,6 +26,11 @@
 {
     public class InventoryActions : InventoryContextBase
     {
+        // When set, the open chest is sorted each time MoveFullStack puts items into it.
+        // Off by default, so that chests keep the order the player gave them.
+        [SerializeField]
+        private bool sortChestAfterMove = false;
+
         public void ShowCharacteristics()
         {
             // Searches this object and its children; if no view is found, show and hide do
@@ -74,6 +81,14 @@
                 cellView.Cell.Storage.SortByIndex();
         }
 
+        // Sorts the open chest; does not depend on the selected cell.
+        public void SortChest()
+        {
+            Storage storage = OpenChestStorage();
+            if (storage != null)
+                SortChestStorage(storage);
+        }
+
         public void MoveFullStack()
         {
             if (ShopMode())
@@ -87,12 +102,7 @@
             if (pack == null)
                 return;
 
-            //check current form - supports only chests
-            ChestsForm form = global::Quavetro.Game.Kernel.ContextTips.Form as ChestsForm;
-            if (form == null)
-                return;
-
-            Storage storage = form.Storage;
+            Storage storage = OpenChestStorage();
             if (storage == null)
                 return;
 
@@ -101,6 +111,29 @@
             int added = storage.AddPack(pack);
             if (added == packCount)
                 cellView.RemovePack();
+
+            // Sort last: the selected cell may belong to the chest itself, and sorting can
+            // put another pack into it. A partly moved stack counts as well.
+            if (sortChestAfterMove && added > 0)
+                SortChestStorage(storage);
+        }
+
+        // Returns the storage of the open chest, or null if the current form is not a chest.
+        private Storage OpenChestStorage()
+        {
+            //check current form - supports only chests
+            ChestsForm form = global::Quavetro.Game.Kernel.ContextTips.Form as ChestsForm;
+            if (form == null)
+                return null;
+
+            return form.Storage;
+        }
+
+        private void SortChestStorage(Storage storage)
+        {
+            // Shop storages are left unsorted here too.
+            if (!GameSession.Actors.Player.IsShopStorage(storage.Id))
+                storage.SortByIndex();
         }
     }
 }
